When the reports, warrants and failures totals look wrong after a batch, nothing shows how they came about. The counter silently moves commands between totals, silently ignores repeated states, and says nothing when a total drops below zero or when a command resolves to a counter type it does not know. Make the counting traceable: on request, each command's state changes and their effect on the three totals should be readable, and the two suspicious cases should be reported as warnings without any setup. Write no document content. Totals, summary text and change notifications must stay as they are.

ChangeCounter keeps the last state per command. When a command comes back in another state, it calls UpdateCounter with the previous state and -1, then with the current state and 1, and stores the new state. All that survives is three integers and the last state per command. If the final summary shows one failure too many, neither the totals nor the stored state tells me which command caused it or through which states it went.

The weak point is the take-back step. It passes the previous state, not the total that the command was actually added to. The result is right only as long as the resolver gives the same answer for the same command and state both times. The resolver receives the command as well as the state, so it probably looks at the command, and a command that changes in between could be taken from a total it never entered. I don't know that this happens, but today it would leave no sign beyond an odd number.

The switch has a second quiet spot. It handles MainDocuments, Warrants and Fails, and any other value falls through. For Nothing that is intended, and the check below skips the event. For any other value no total changes, yet the event is still raised, so subscribers refresh to the same figures and the document goes uncounted. I give Nothing its own case and let the default branch write a warning. The event condition stays as it is, so notifications do not change.

For the output I use TraceSource from the standard library. The class has no logger among its fields, and adding one as a constructor parameter would break the form, which builds the counter from a summary generator and a resolver. A static source leaves that call alone. I prefer it to plain Trace calls because it has its own level: warnings pass by default, while the step-by-step records are verbose and stay quiet until someone raises the level in configuration. With no listener configured, warnings go to the default listener, which means debugger output.

Take a first command with all totals at 0, in a state that resolves to Fails. Today fails becomes 1 and the event fires, with no other trace. With verbose output on, there is also a record that the command is first reported in that state, then one with step 1 and reports 0, warrants 0, fails 1. If it returns in a state resolving to MainDocuments, the records show the change of state, step -1 with fails 0, and step 1 with reports 1. The totals are the same as today.

Now suppose the take-back resolves to Warrants although the command was counted in Fails. Today the totals silently become reports 1, warrants -1, fails 1. The new code ends with the same numbers, but the -1 step is written as a warning that names the command, the state, the resolved type and all three totals. The following +1 step is a warning too, because warrants is still below zero. I accept that repetition: the totals stay suspect until they recover, and each record shows the current figures.

A negative total is not a complete detector. If other commands already sit in Warrants, the wrong take-back only lowers that total from, say, 3 to 2, and no warning appears. The verbose records still reveal it, since the same command and state show up once with step 1 and once with step -1 under different types. Remembering the counted type per command would catch every case, but then the natural move is to take back from the remembered type, which changes results. That is a separate decision, and these records would help to make it.

Order matters in two places. The state change is recorded before the -1 step, so if something throws halfway, the trace shows a move that started without its later steps. The step itself is recorded after the total changes but before OnSummaryInformationChanged runs, because subscribers run arbitrary code; the form rewrites a label there. If a handler throws, the step that led to it is already written, and the exception still reaches the caller as before.

Records must tell commands apart without exposing what they carry. A ToString on the command could print anything, so I use the type name and hash code. Two commands can in principle share a hash code, but for reading one batch this is good enough. The description string is built even when verbose output is off, a small cost for a counter driven by document commands. The trace calls are compiled only when the TRACE symbol is defined, which still has to be checked in the project settings.

A test can attach a listener to the source, raise the level and use a stub resolver. It should pin down that a repeated state gives one record and no event, that an ordinary move gives no warning, that a resolver changing its answer gives a warning with the negative total, and that an undefined counter type warns while still raising the event. The summary figures should be asserted alongside, since the point is that tracing does not disturb them.

@@ -4,17 +4,25 @@
  * seen for each command is stored so that the command's earlier contribution can be taken back
  * before its new one is added. An ICounterResolver decides which total a command in a given state
  * belongs to. GetSummaryText passes the three totals to the summary generator, and
- * OnSummaryInformationChanged signals subscribers after each counted change.
+ * OnSummaryInformationChanged signals subscribers after each counted change. Every counting step is
+ * traced; a total below zero or an unknown counter type is traced as a warning.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using TelnoVik.LIT.KELite.Tools.Commands;
 
     public class HandledDocumentsCounter : IHandledDocumentsCounter
     {
+        /// <summary>
+        /// Only warnings are written by default. The Verbose level also writes every counting step.
+        /// </summary>
+        private static readonly TraceSource CounterTrace =
+            new TraceSource("HandledDocumentsCounter", SourceLevels.Warning);
+
         /// <summary>
         /// Holds the last reported state for each command. This lets a command move from one bucket
         /// to another without being counted twice.
@@ -74,10 +82,32 @@
             {
                 if (previousSate == currentCommandState)
                 {
+                    CounterTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0}: repeated state {1} ignored",
+                        DescribeCommand(command),
+                        currentCommandState);
                     return;
                 }
 
+                CounterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: state changes from {1} to {2}",
+                    DescribeCommand(command),
+                    previousSate,
+                    currentCommandState);
                 UpdateCounter(command, previousSate, -1);
+            }
+            else
+            {
+                CounterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: first reported in state {1}",
+                    DescribeCommand(command),
+                    currentCommandState);
             }
 
             UpdateCounter(command, currentCommandState, 1);
@@ -102,12 +132,52 @@
                 case CounterType.Fails:
                     handlingFailsCount += diff;
                     break;
+                case CounterType.Nothing:
+                    break;
+                default:
+                    CounterTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0}: unknown counter type {1}, no total changed",
+                        DescribeCommand(command),
+                        counterType);
+                    break;
             }
+
+            TraceCounterUpdate(command, commandState, counterType, diff);
 
             if (counterType != CounterType.Nothing)
             {
                 OnSummaryInformationChanged();
             }
         }
+
+        /// <summary>
+        /// A total below zero means that a command was taken from a total it had not been added to,
+        /// so the step is written as a warning.
+        /// </summary>
+        private void TraceCounterUpdate(ICommand command, CommandHolder.AddDocumentCommandState commandState, CounterType counterType, int diff)
+        {
+            var isBelowZero = handledReportsCount < 0 || handledWarrantsCount < 0 || handlingFailsCount < 0;
+            CounterTrace.TraceEvent(
+                isBelowZero ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "{0}: state {1} resolved to {2}, step {3}; reports {4}, warrants {5}, fails {6}",
+                DescribeCommand(command),
+                commandState,
+                counterType,
+                diff,
+                handledReportsCount,
+                handledWarrantsCount,
+                handlingFailsCount);
+        }
+
+        /// <summary>
+        /// Gives only the type name and hash code, so that no document content gets into the trace.
+        /// </summary>
+        private static string DescribeCommand(ICommand command)
+        {
+            return command.GetType().Name + "#" + command.GetHashCode();
+        }
     }
 }
